When ListSequenceParameters is deserialized, any failure while reading the external switch box, preselector, auto FE gain or LO mode setting is treated as if the stream came from an older version. A stream that does carry the setting, but with an unreadable value, therefore loads quietly with a default and a null interface view, and the acquisition can run with settings nobody chose. Only a setting that is really absent should fall back to its default. One that is present but cannot be read should make deserialization fail, as the earlier fields do. Genuine older streams must keep loading as they do now.

The reading constructor has two regimes. The fields up to m_ListSequenceAcquisitionInfo are read unconditionally, so trouble with any of them surfaces as an exception. The four later ones, m_UseExternalSwitchBox, m_UsePreselector, m_AutoFeGainMode and m_LOMode, each sit in a try with a bare catch that nulls the matching view and assigns a default. The purpose is sound: a stream from before that interface version has no such key, GetValue throws, and the object reports the version as unavailable.

The weakness is that the catch does not ask why the read failed. Its own comment says that any exception is taken to mean the stream predates version 2. GetValue also throws when the key is there but the stored value cannot be converted to the requested type, and the cast on its result can throw too. All of those end up in the same branch as an honest old stream, so damaged data is reported as old data, with nothing to tell a caller the difference.

Take a stream whose entry "ListSequenceParameters+m_UsePreselector" holds the string "yes", read through the standard FormatterConverter. Converting "yes" to bool raises a FormatException. Under the present lines that is swallowed, m_UsePreselector becomes false and m_ListSequenceParams3 becomes null, so the object claims not to know about the preselector at all. Under the new lines the key is found, GetValue runs outside any catch, and the FormatException leaves the constructor. If the same entry holds the string "True", both forms convert it to true and set the view to this.

Now take a real old stream with no "ListSequenceParameters+m_LOMode" entry. Today GetValue throws a SerializationException, and the catch sets m_ListSequenceParams5 to null and m_LOMode to LOMode.SLN. With the new lines the name is not found, the else branch runs the same two assignments, and the result is identical. The fallback values and the null views are part of the contract for older data, so I leave every one of them as it stands, including SLN as the one default that is not false.

The smallest alternative is to narrow each catch to SerializationException, since that is what GetValue throws for a missing name. I decide against it because the type is not proof of absence: it is the general exception for serialization trouble, and a converter supplied by some other formatter may well throw it for a bad value. That would leave the same confusion in place, only rarer. Asking directly whether the entry exists matches the question the constructor actually needs answered, and it also stops using exceptions as the normal path for old streams.

SerializationInfo can be enumerated, and each SerializationEntry exposes its Name, so the check is a short loop in a private static helper, StreamHasEntry. It compares names exactly and converts nothing, so an entry with a damaged value still counts as present, which is the point. Walking the entries up to four times per object is a linear scan over a modest number of fields, and for old streams it replaces thrown exceptions. I see no reason to build a lookup set for that.

Each of the four checks stays independent. A stream that has the version 2 field but not the version 3 one gets a non-null m_ListSequenceParams2 and a null m_ListSequenceParams3, exactly as now. I do not add a rule that a later field implies the earlier ones, because the present code makes no such demand and a stream that loads today would start to fail. The writing side is untouched, so the keys and the stored layout are the same.

The visible difference is that some streams which load today will throw. That is intended: GetObjectData goes on to write m_LOMode and its companions from the fields, so a quietly defaulted value could be saved over the original and the damage would become permanent. How the exception looks to outside code depends on the formatter, which may wrap it, so callers should not count on one particular type. I do not wrap it here, because the unconditional fields pass theirs on bare as well.

Ordinary use should not notice. ListSequenceRequest creates its parameters through the parameterless constructor, and the existing test on Clone checks that the copy's ListSequenceParams5 is the copy itself; neither involves reading a stream. Three comments do need to follow the behaviour: the file header, which speaks of catching absence, the constructor summary, and the remark above the version 2 block.

A test can fill a SerializationInfo through GetObjectData, copy its entries into a second one, and vary a single later key. Leaving the key out should give the default and a null view, for each of the four fields. Replacing the value with "yes" for one of the bool fields should make the constructor throw. Copying everything unchanged should give the original values, with a view that refers to the new object for each later field that was written.

@@ -4,7 +4,8 @@
  * serialization over the same fields. The five interface-view fields point back at the object
  * itself, or are null when a deserialized stream lacked the field that version added.
  * GetObjectData writes those later fields only when m_InterfaceChecker reports the matching
- * interface name, and the reading constructor catches their absence and falls back to defaults.
+ * interface name, and the reading constructor looks for each of them by name and falls back to
+ * its default only when it is absent. One that is present but unreadable fails construction.
  * ToString writes "Name=value" lines whose names are the same names ParsePropertyFromString
  * accepts.
  */
@@ -740,7 +741,8 @@
 		/// Reads the base-class data first, then this class's fields under keys prefixed
 		/// "ListSequenceParameters+". These keys must match GetObjectData exactly. The fields up to
 		/// m_ListSequenceAcquisitionInfo are read unconditionally, so a stream missing any of them
-		/// makes GetValue throw and construction fail.
+		/// makes GetValue throw and construction fail. The later fields may be absent, but one that
+		/// is present and cannot be read makes construction fail in the same way.
 		/// </summary>
 		public ListSequenceParameters(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 			:	base(info, context)
@@ -767,48 +769,49 @@
 			m_SequencedOutput = (bool)info.GetValue("ListSequenceParameters"+"+m_SequencedOutput", typeof(bool));
 			m_NumAcquisitions = (int)info.GetValue("ListSequenceParameters"+"+m_NumAcquisitions", typeof(int));
 			m_ListSequenceAcquisitionInfo = (Agilent.Physics.ListSequenceAcquisitionInfo[])info.GetValue("ListSequenceParameters"+"+m_ListSequenceAcquisitionInfo", typeof(Agilent.Physics.ListSequenceAcquisitionInfo[]));
-			// GetValue throws when the key is absent. Any exception here is taken to mean the
-			// stream predates version 2, so the view is nulled and the flag defaults to false.
-			try
+			// A stream without the key predates version 2, so the view is nulled and the flag
+			// defaults to false. When the key is there, an exception from GetValue is left to
+			// escape, so that a damaged value is not mistaken for an older stream.
+			if (StreamHasEntry(info, "ListSequenceParameters"+"+m_UseExternalSwitchBox"))
 			{
 				m_UseExternalSwitchBox = (bool)info.GetValue("ListSequenceParameters"+"+m_UseExternalSwitchBox", typeof(bool));
 				m_ListSequenceParams2 = this;
 			}
-			catch
+			else
 			{
 				m_ListSequenceParams2 = null;
 				m_UseExternalSwitchBox = false;
 			}
 			// Same fallback for version 3: no m_UsePreselector means no version-3 view.
-			try
+			if (StreamHasEntry(info, "ListSequenceParameters"+"+m_UsePreselector"))
 			{
 				m_UsePreselector = (bool)info.GetValue("ListSequenceParameters"+"+m_UsePreselector", typeof(bool));
 				m_ListSequenceParams3 = this;
 			}
-			catch
+			else
 			{
 				m_ListSequenceParams3 = null;
 				m_UsePreselector = false;
 			}
 			// Same fallback for version 4, keyed on m_AutoFeGainMode.
-			try
+			if (StreamHasEntry(info, "ListSequenceParameters"+"+m_AutoFeGainMode"))
 			{
 				m_AutoFeGainMode = (bool)info.GetValue("ListSequenceParameters"+"+m_AutoFeGainMode", typeof(bool));
 				m_ListSequenceParams4 = this;
 			}
-			catch
+			else
 			{
 				m_ListSequenceParams4 = null;
 				m_AutoFeGainMode = false;
 			}
 			// Version 5 falls back to LOMode.SLN instead of false, the only non-boolean default
 			// among these fallbacks.
-			try
+			if (StreamHasEntry(info, "ListSequenceParameters"+"+m_LOMode"))
 			{
 				m_LOMode = (Agilent.Physics.LOMode)info.GetValue("ListSequenceParameters"+"+m_LOMode", typeof(Agilent.Physics.LOMode));
 				m_ListSequenceParams5 = this;
 			}
-			catch
+			else
 			{
 				m_ListSequenceParams5 = null;
 				m_LOMode = Agilent.Physics.LOMode.SLN;
@@ -864,5 +867,19 @@
 				info.AddValue("ListSequenceParameters"+"+m_LOMode", m_LOMode);
 			}
 		}
+
+		/// <summary>
+		/// True when the stream carries an entry with exactly this name. Only names are compared
+		/// and no value is converted, so an entry with a damaged value still counts as present.
+		/// </summary>
+		private static bool StreamHasEntry(System.Runtime.Serialization.SerializationInfo info, string name)
+		{
+			foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				if (entry.Name == name)
+					return true;
+			}
+			return false;
+		}
 	}
 }
